Burst items are sometimes sent to places where the player cannot touch them. The scatter target is a random offset of up to 500 units sideways, 700 down or 200 up from the spawn point, with no regard for where the item's container ends. An item that lands outside it never gets hovered and never reports back, so the cutscene cannot advance. Touching an item while it is still scattering also makes two movements fight over its position. Every scattered item should stay reachable, and a touch should cleanly take over from the scatter movement.

Right now `Start` puts the item on the burst spawn area's anchored position and starts `DisperseToRandomPoint`. That coroutine picks `targetPoint` as `spawnPoint` plus a random vector with x in −500..500 and y in −700..200, plus up to 20 units of jitter on each axis. It then lerps `anchoredPosition` toward that point over 0.8 seconds and sets it exactly at the end. Nothing compares the target with the size of the container. How far an item flies depends only on the random numbers, not on where the spawn area sits or how large the canvas is.

That matters because of how the cutscene advances. An item only calls `manager.NotifyBurstItemClicked()` when `ReturnToSpawn` finishes, and `ReturnToSpawn` only starts from `OnPointerEnter`. The comment there says Frame2 advances once every item has flown back, so the manager is probably counting arrivals. An item parked outside the visible rect cannot receive a pointer event and will never report, and the cutscene then has no way forward. Here is an example. Say the parent is a centred 1080×1920 rect, so its local bounds run from (−540, −960) to (540, 960). The item is 100×100 with a centred pivot and anchors, and the spawn point is (0, −800). A roll of (500, −700) with no jitter gives a target of (500, −1500) today, which is 540 units below the bottom edge.

The second problem is in the same hand-off. `OnPointerEnter` starts `ReturnToSpawn` even while `DisperseToRandomPoint` is still running. For the rest of the 0.8 seconds both coroutines write `anchoredPosition` every frame: one lerps outward, the other steps toward the spawn point. The item jitters, and the dispersal's final line snaps it out to `targetPoint` again before the return can really begin. The `returning` flag stops a second return, but it does nothing about the dispersal still running.

For reachability I want to clamp the target into the item's parent rect. The item and the spawn area share a coordinate space, because `Start` copies one anchored position onto the other, so the parent is probably the container the player actually sees. I considered shrinking the hard-coded −500/500/−700/200 ranges instead. But those numbers carry the intended spread of the burst, and no fixed range can be safe for every spawn position or screen size. Clamping keeps the spread wherever there is room and only pulls in the outliers. I also rejected clamping in screen space through the canvas camera. That needs the canvas and its render mode, and the parent's own rect is enough here.

The awkward part is that `anchoredPosition` is measured from the anchor reference point, while `parent.rect` is in the parent's local space. The two differ by a fixed offset that depends on the anchors, the pivot and the parent's size, and none of those change during the flight. So I can compute that offset once as `localPosition − anchoredPosition`, move the target into local space, clamp it there and move it back. To keep the whole item inside and not just its pivot, the lower bound is raised by `size × pivot` and the upper bound lowered by `size × (1 − pivot)`. The size is scaled by `localScale`, because `rect` is in the item's own unscaled space. If the item is larger than the parent on some axis, min exceeds max. `Mathf.Clamp` would then quietly return min or max, so in that case I use the parent's centre on that axis instead. If the parent is not a `RectTransform` at all, the target is returned unchanged, so such a setup behaves as it does today.

With the clamp, the example above becomes min (−490, −910) and max (490, 910). The target (500, −1500) is pulled to (490, −910) and sits flush with the bottom-right corner. A milder roll from the same spawn, say (−200, 150), gives (−200, −650). That is already inside and comes back unchanged, so ordinary spreads look exactly as before. The jitter is added before the clamp, so two items pushed to the same corner can end up on the same point. I accept that: a stacked pair is still reachable, and each one reports separately as the pointer passes over it.

For the hand-off I keep the `Coroutine` that `StartCoroutine` returns for the dispersal. When the pointer enters and no return is running, I stop that coroutine before starting `ReturnToSpawn`, and the return then moves from wherever the item was caught. The dispersal clears the handle itself when it finishes normally. The stop path clears it too, so a stale handle is never passed to `StopCoroutine`. The light handling in `OnPointerEnter` and the `returning` guard stay as they are.

`spawnPoint` is not clamped. It is the manager's spawn area position, and `ReturnToSpawn` must still fly back there and report within 10 units of it. The public `manager` and `spawnPoint` fields keep their names and types. The manager's code assigns both and reads the component with `GetComponent<BurstItemLogic>()`, and the prefab setup adds the component by type, so none of that is affected. The clamp runs on the first coroutine step, which happens inside `Start` just after `anchoredPosition` is set, so the offset is measured from a position that is already final. The comment above the target computation has to mention the clamp, or it would promise positions that can no longer occur.

A test should place the item under a known parent rect with a spawn point near an edge. It should force large random rolls and check that the final `anchoredPosition`, converted to local space, keeps the whole item rect inside the parent. A second case should use a parent smaller than the item and expect the centre. A third should hover during the first frames of dispersal and check that the position moves steadily toward the spawn point, never jumping back out to the target, and that `NotifyBurstItemClicked` is called exactly once.

@@ -9,6 +9,7 @@
     public Vector2 spawnPoint; // Posição central dentro do BurstSpawnArea
     private bool returning = false;
     private Image lightImage;
+    private Coroutine disperseRoutine;
 
     void Start()
     {
@@ -23,7 +24,7 @@
         GetComponent<RectTransform>().anchoredPosition = spawnPoint;
 
         // Saída do item para uma posição aleatória dentro da área
-        StartCoroutine(DisperseToRandomPoint());
+        disperseRoutine = StartCoroutine(DisperseToRandomPoint());
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -38,6 +39,13 @@
         // once.
         if (!returning)
         {
+            // Stop the dispersal first so both coroutines do not fight over the position; the
+            // return starts from wherever the item was caught.
+            if (disperseRoutine != null)
+            {
+                StopCoroutine(disperseRoutine);
+                disperseRoutine = null;
+            }
             StartCoroutine(ReturnToSpawn());
         }
     }
@@ -56,8 +64,10 @@
         // Pequeno offset individual para evitar bug de todos os itens irem pro mesmo ponto
         Vector2 offset = new Vector2(Random.Range(-range, range), Random.Range(-range, range));
         // The target lies up to 500 to either side and 700 below or 200 above the spawn point,
-        // plus up to 20 of jitter.
+        // plus up to 20 of jitter, and is then pulled back inside the parent so the item stays
+        // reachable by the pointer.
         Vector2 targetPoint = spawnPoint + new Vector2(Random.Range(x_min, x_max), Random.Range(y_min, y_max)) + offset;
+        targetPoint = ClampInsideParent(rt, targetPoint);
 
         float t = 0f;
         float duration = 0.8f;
@@ -71,6 +81,33 @@
         }
 
         rt.anchoredPosition = targetPoint;
+        disperseRoutine = null;
+    }
+
+    // Keeps an anchoredPosition so that the whole item stays inside its parent's rect; an item
+    // outside it can never be hovered and would never report back to the manager.
+    Vector2 ClampInsideParent(RectTransform rt, Vector2 anchored)
+    {
+        RectTransform parent = rt.parent as RectTransform;
+        if (parent == null)
+        {
+            return anchored;
+        }
+
+        // anchoredPosition and localPosition differ by a fixed offset that depends on the anchors
+        Vector2 anchorToLocal = (Vector2)rt.localPosition - rt.anchoredPosition;
+        Vector2 local = anchored + anchorToLocal;
+
+        Rect bounds = parent.rect;
+        Vector2 size = Vector2.Scale(rt.rect.size, rt.localScale);
+        Vector2 min = bounds.min + Vector2.Scale(size, rt.pivot);
+        Vector2 max = bounds.max - Vector2.Scale(size, Vector2.one - rt.pivot);
+
+        // If the item is larger than the parent on an axis, centre it on that axis
+        local.x = min.x <= max.x ? Mathf.Clamp(local.x, min.x, max.x) : bounds.center.x;
+        local.y = min.y <= max.y ? Mathf.Clamp(local.y, min.y, max.y) : bounds.center.y;
+
+        return local - anchorToLocal;
     }
 
     IEnumerator ReturnToSpawn()
